The tests for deadly tiles only look at the hero after the death: dead, the right death mode, one heart fewer. A hero killed too early, before it reaches the tile under test, can leave the same end state and the test still passes. Each of these tests should also show that the hero is alive with all its hearts until the deadly step. The harmless side needs cases of its own: waiting between the spikes, beside the resting boulder, above the lava, afloat on the pool, and next to the falling spikes.

Killed makes three checks: Hero.m_isDead is true, World.m_lastPlayerDeathMode equals the mode passed in, and GridWorld.m_lifeCur is one below g_SaveData.m_game.GetInitialHearts(). All three describe the state after the death. None says when the death happened or what the hero was doing at that moment, and most of the tests that call it send their whole script in a single Do and look only at the end.

That leaves a real gap. Take SpikesUpKillTheHeroWhoStepsOnThem and suppose the initial hearts are 3. If the spikes' reach grew so that they killed the hero as it stood at the start, the test would see m_isDead true, DieMode.SmashTile and 2 hearts, and pass. The name promises that stepping on the spikes kills, but the lines would accept spikes that kill a hero who never steps. With a check before "hold right 40", the same fault fails at once, because m_isDead is already true where false is expected.

The mode does not close the gap, because it is coarse. The spikes, the boulder and the falling spikes all end in DieMode.SmashTile, so it cannot tell one stage of a room from another. DieMode.TrapSaw, DieMode.Fire and DieMode.Alone are more telling, but even there an early death by the right cause goes unnoticed.

What I want is the counterpart of Killed, a check that the hero is alive and still has every heart, and I call it Unhurt. It compares m_lifeCur with GetInitialHearts() without the subtraction, using the same two sources Killed uses, so the two read as a before and after. Checking m_isDead alone would be weaker: a hero that lost a heart and was already back on its feet would slip past, whereas the heart count still shows the loss.

I considered giving Killed the script's last step, so that it would check, run and check again. That would tie it to the object Room returns and hide the deadly step inside a helper, while the tests read well precisely because the steps stand in the body. Putting the check into Room is no better: it would cover only the start, and in several rooms the interesting moment comes after some digging or walking. A plain call placed right before the deadly step covers everything up to that point.

So each script splits at the point where the danger begins. For the boulder that is after "hold dig 10" and "wait 30", before "hold right 20" takes the earth away. For the hanging spikes it is after the hero stands at (1, 1), before the jump. For the lava it is after the walk left, before "hold dig 150". For the falling spikes it is after the two digs, before "hold left 30". The button steps and waits keep their values and order, and Do is already called several times in a row on one run in the hanging spikes test, so splitting a script should not alter the play.

Drowning is slightly different, since the test already stops in the middle to read "[label] DiveSeconds: 05". That is the right place for the check: the timer is still counting, so the hero must still be alive with full hearts. The remaining "wait 300" then has to account for the death. The saw and the upright spikes have no preparation at all, so there the check simply follows Room.

Two of the tests can say more about the tile itself at the split. The boulder ends at (3, 3), but nothing shows that it was not there all along, so I assert beforehand that Tile(3, 3) is not a GridTileBoulder. Assert.IsNotType also accepts a null tile, which suits an empty shaft cell. For the falling spikes I repeat the check that GridTileSpikesDownFall is still at (1, 0) after the digging. Today it is made only at the start, so spikes that fell during the digs and a hero who died later would not be told apart.

The split checks cover short stretches, so I also want cases that wait longer on the harmless side. In 2-3 the hero waits 60 at (2, 0) between the two kinds of spikes and must still be there, unhurt. In 3-4 it digs its own cell and waits 150 beside the boulder, which must still exist somewhere in World.m_grid and not at (3, 3). In 3-2 it digs down twice beside the spikes and waits 120, and the spikes must still hang.

Room 2-4 gets two such cases. One walks left as the lava test does, waits 60 without digging, and expects Hero.m_onGround and no harm. The other opens the ice over the pool, then waits 500 without touching dig. That equals the 200 and 300 the drowning test waits, so the only difference between living and drowning is the held dig button. Under the present lines a dive timer that also ran at the surface would go unnoticed by the drowning test; the new case would fail on it.

The waits rest on my reading of the rooms, so a first run still has to confirm them. The one I would watch most closely is the floating case, because it assumes that an idle hero stays at the surface for all 500. If it fails there, the question is whether the dive timer behaves as intended, and shortening the wait would only hide the answer.

Nothing that is checked today goes away: Killed keeps its body, and every deadly test still ends with the same call and the same mode. A failure now also says more. If Unhurt fails, the hero was hurt on the way; if Killed fails, the tile did not do its work. No new import is needed, since the query over World.m_grid uses Cast and Assert.Contains from libraries these tests already rely on.

@@ -11,6 +11,13 @@
 	// No tile, or only the cell the hero keeps for itself.
 	static bool Open(int x, int y) => Tile(x, y) == null || (Tile(x, y) as GridTileTemp)?.m_owner == Hero;
 
+	// Alive and with every heart: called right before the deadly step, it leaves the death to that step.
+	static void Unhurt()
+	{
+		Assert.False(Hero.m_isDead);
+		Assert.Equal(g_SaveData.m_game.GetInitialHearts(), GridWorld.m_lifeCur);
+	}
+
 	static void Killed(DieMode mode)
 	{
 		Assert.True(Hero.m_isDead);
@@ -76,9 +83,23 @@
 	}
 
 	[Fact]
+	public void ABoulderRestsOnItsEarthWhileTheHeroStandsBesideIt()
+	{
+		Room(3, 4).Do("hold dig 10", "wait 150");
+		Assert.Equal((2, 1), Cell);
+		Assert.Contains(World.m_grid.Cast<GridTile>(), t => t is GridTileBoulder);
+		Assert.IsNotType<GridTileBoulder>(Tile(3, 3));
+		Unhurt();
+	}
+
+	[Fact]
 	public void ABoulderWhoseEarthIsDugFallsOnTheHeroBelow()
 	{
-		Room(3, 4).Do("hold dig 10", "wait 30", "hold right 20", "wait 120");
+		var run = Room(3, 4);
+		run.Do("hold dig 10", "wait 30");
+		Assert.IsNotType<GridTileBoulder>(Tile(3, 3));
+		Unhurt();
+		run.Do("hold right 20", "wait 120");
 		Killed(DieMode.SmashTile);
 		Assert.IsType<GridTileBoulder>(Tile(3, 3));
 	}
@@ -86,9 +107,19 @@
 	// ---- 2-3: hanging spikes (1, 0), spikes up (3, 1), blue teleports (2, 2)-(6, 5) and red ones (5, 2)-(3, 5) ----
 
 	[Fact]
+	public void TheHeroWaitsUnhurtBetweenTheSpikes()
+	{
+		Room(2, 3).Do("wait 60");
+		Assert.Equal((2, 0), Cell);
+		Unhurt();
+	}
+
+	[Fact]
 	public void SpikesUpKillTheHeroWhoStepsOnThem()
 	{
-		Room(2, 3).Do("hold right 40");
+		var run = Room(2, 3);
+		Unhurt();
+		run.Do("hold right 40");
 		Killed(DieMode.SmashTile);
 	}
 
@@ -98,6 +129,7 @@
 		var run = Room(2, 3);
 		run.Do("hold dig 10", "wait 30", "hold left 30", "wait 10");
 		Assert.Equal((1, 1), Cell);
+		Unhurt();
 		run.Do("hold action 3", "wait 10");
 		Killed(DieMode.SmashTile);
 	}
@@ -146,14 +178,35 @@
 		var run = Room(2, 4);
 		run.Do("hold right 10", "wait 20", "hold dig 10", "wait 20", "press dig", "wait 200");
 		Assert.Contains("[label] DiveSeconds: 05", run.Do("screen"));
+		Unhurt();
 		run.Do("wait 300", "release dig");
 		Killed(DieMode.Alone);
 	}
 
+	// As long as the dive above, but without the dig button held.
+	[Fact]
+	public void AHeroAfloatDoesNotDrown()
+	{
+		Room(2, 4).Do("hold right 10", "wait 20", "hold dig 10", "wait 500");
+		Assert.True(Hero.m_onWater);
+		Unhurt();
+	}
+
+	[Fact]
+	public void TheEarthOverTheLavaHoldsTheHero()
+	{
+		Room(2, 4).Do("hold left 20", "wait 60");
+		Assert.True(Hero.m_onGround);
+		Unhurt();
+	}
+
 	[Fact]
 	public void LavaKillsTheHeroWhoFallsIn()
 	{
-		Room(2, 4).Do("hold left 20", "wait 10", "hold dig 150");
+		var run = Room(2, 4);
+		run.Do("hold left 20", "wait 10");
+		Unhurt();
+		run.Do("hold dig 150");
 		Killed(DieMode.Fire);
 	}
 
@@ -222,7 +275,9 @@
 	[Fact]
 	public void AWallSawKillsTheHeroItTouches()
 	{
-		Room(2, 7).Do("hold right 60");
+		var run = Room(2, 7);
+		Unhurt();
+		run.Do("hold right 60");
 		Killed(DieMode.TrapSaw);
 	}
 
@@ -271,11 +326,22 @@
 	// ---- 3-2 (world 3's hanging spikes fall): spikes (1, 0) over two empty cells ----
 
 	[Fact]
+	public void FallingSpikesHangWhileTheHeroIsBesideThem()
+	{
+		Room(3, 2).Do("hold dig 8", "wait 20", "hold dig 8", "wait 120");
+		Assert.IsType<GridTileSpikesDownFall>(Tile(1, 0));
+		Unhurt();
+	}
+
+	[Fact]
 	public void FallingSpikesDropOnTheHeroPassingBelow()
 	{
 		var run = Room(3, 2);
 		Assert.IsType<GridTileSpikesDownFall>(Tile(1, 0));
-		run.Do("hold dig 8", "wait 20", "hold dig 8", "wait 20", "hold left 30", "wait 60");
+		run.Do("hold dig 8", "wait 20", "hold dig 8", "wait 20");
+		Assert.IsType<GridTileSpikesDownFall>(Tile(1, 0));
+		Unhurt();
+		run.Do("hold left 30", "wait 60");
 		Killed(DieMode.SmashTile);
 		Assert.Null(Tile(1, 0));
 		Assert.DoesNotContain(World.m_grid.Cast<GridTile>(), t => t is GridTileSpikesDownFall);
